A line box takes whatever height its spec resolves to, and the only bound on the result is that it cannot go below zero. A very large or very small line height therefore reaches layout unchecked. Callers should be able to give a box an optional minimum and maximum height, written like the existing height specs. Boxes without limits must keep today's heights.

The height step has two sources. With a spec other than -1 it resolves that spec against the reference and the font height; with -1 it keeps whatever height the box already has. After that, the only correction is to raise a negative result to zero. A resolved height of 400 goes through as 400, and a kept height of 2 stays 2, even if the surrounding layout has a sensible range in mind. A caller wanting a range has to read the height back and correct it from outside, and to do that it must repeat the resolving of specs that already happens here.

I want the limits to be specs rather than plain numbers, so they go through LayoutBox.ResolveLength with the same reference and font height as the height itself. That keeps one notion of length, and -1 can carry on meaning "not given", as it does for the height spec. I store the limits on the box through a SetHeightLimits method instead of adding parameters to ApplyHighlightAndHeight. Existing calls then stay as they are, and if the height is applied again with a different reference, the limits are resolved afresh without the caller passing them each time. The cost is an ordering rule: the limits have to be set before the height is applied, because setting them does not touch the current height. That deserves a comment at the method.

Take a spec that resolves to 40 and a maximum that resolves to 30. Today the height ends at 40; with the limit it ends at 30. Take a spec of -1 on a box whose height is 12, with a minimum that resolves to 18. Today it stays 12; with the limit it becomes 18. The limits should cover the kept height too, since a minimum that only worked for explicit specs would be surprising. With both limits at -1, neither comparison runs and the result is the same as now.

Two cases need a decision. If the minimum resolves above the maximum, I let the minimum win, as CSS does, by checking it last. If a limit resolves to a negative value, the zero clamp still has to hold, so it stays as the final step after both limits. One consequence is worth knowing: a height reduced by the maximum becomes the current height, so a later pass with -1 starts from the reduced value and does not grow back under a looser limit. Explicit specs already behave that way when -1 follows them, so I leave it.

A test should pin down the unlimited case, each limit alone with an explicit spec and with -1, a minimum above the maximum, and a negative maximum ending at zero. Nothing sets limits until a caller opts in; wiring them to a style property would be separate work.

@@ -13,6 +13,9 @@
 		public int BoxKind = default(int);
 		internal int ExtraHeight = default(int);
 		private bool highlighted = default(bool);
+		// Height limits used by ApplyHighlightAndHeight; -1 means no limit.
+		private int minHeightSpec = -1;
+		private int maxHeightSpec = -1;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LineBox(int kind, StyleDescriptor style, int sequenceIndex) : 
 			this(kind, style, sequenceIndex, 0)
@@ -91,12 +94,39 @@
 		{
 			highlighted = highlight;
 			Log.log(4, BoxKind == 5 || BoxKind == 0 || BoxKind == 4, "Can'var");
-			// A spec of -1 keeps the current height; a resolved negative height is clamped to zero.
+			// A spec of -1 starts from the current height; the limits are applied next, and a
+			// negative result is clamped to zero.
 			SetHeight((spec != -1) ? LayoutBox.ResolveLength(spec, reference, GetTextProperties().getHeight()) : GetHeight());
+			if (maxHeightSpec != -1)
+			{
+				int maxHeight = LayoutBox.ResolveLength(maxHeightSpec, reference, GetTextProperties().getHeight());
+				if (GetHeight() > maxHeight)
+				{
+					SetHeight(maxHeight);
+				}
+			}
+			// The minimum is checked last so that it wins over a smaller maximum.
+			if (minHeightSpec != -1)
+			{
+				int minHeight = LayoutBox.ResolveLength(minHeightSpec, reference, GetTextProperties().getHeight());
+				if (GetHeight() < minHeight)
+				{
+					SetHeight(minHeight);
+				}
+			}
 			if (GetHeight() < 0)
 			{
 				SetHeight(0);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetHeightLimits(int minSpec, int maxSpec)
+		{
+			// Takes effect the next time ApplyHighlightAndHeight runs; the current height is
+			// left alone.
+			minHeightSpec = minSpec;
+			maxHeightSpec = maxSpec;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
